After a statement request returns, the three possible outcomes (call not successful, no data, report opened) are handled by conditions nested inside each other, and the no-data message sits at the bottom, far from its check. Please make the outcomes readable one after another, with the main path last. What the user sees must stay exactly the same in every case, including the loading indicator ending.

Once SetData returns, doPayment tests callresult.isDone, then inside that tests callresult.resultModel against null, and builds the report header and loads the grid two levels down. The branch for a missing result comes last, after the header model and the LoadScreen call, so a reader has to carry the null test past all of that to learn what its else means. The isDone test has no else at all; only a comment says that the failure case shows nothing. None of this is a wrong result, but it hides three simple outcomes behind bracket matching.

I want each outcome that stops the work to be dealt with where it is detected. If isDone is false, the method returns. If resultModel is null, it shows the lng.notdata box and returns. What is left is the successful case, written at the same level as the request itself. I considered joining the two tests into one condition, but a failed call is silent while an empty result shows a message, so they have to remain distinct. Moving the success part to a helper method would also reduce the nesting, but it would need a parameter type for Elements and would spread a short sequence over two places. I leave the validation condition around the request as it is, since inverting it would shift the whole request for little gain.

The point to be careful about is leaving early from inside the try. The finally block calls EndLoading, and a return within the try still passes through it, so the indicator ends on both new exits just as it does when control falls off the end. The summary comment promises this but lists only failed validation, a failed call and the grid opening. Since the method now has explicit returns, I want the comment to say that the promise covers them too, and to mention the empty result.

Taking concrete values: with isDone false, the present code skips the whole block and shows nothing, and the new code returns at the first test and also shows nothing. With isDone true and resultModel null, the present code goes to the else and shows one box with lng.notdata under the title lng.Error; the new code shows that same box with the same button and icon, then returns before touching Elements. With isDone true and a result present, both build the same ModelParamReportNordelix from the login data and the pickers' text, and load the grid with ScreenLoadWith.Remove.

The click handler and the signature of doPayment need no change, and the program still creates this screen through its parameterless constructor. A test would have to stand in for the API call and MoodBase, which is probably awkward here, but it should pin down three things: silence on an unsuccessful call, exactly one message and no screen change on an empty result, and a single EndLoading in every case. An exception thrown while the grid is being built should also still reach the catch, because that code stays inside the try.

@@ -35,8 +35,8 @@
 		#endregion
 		/// <summary>
 		/// This is async void, so the try/catch shows any exception as a message box; the finally
-		/// block ends the loading indicator whether validation fails, the call fails or the grid
-		/// opens.
+		/// block ends the loading indicator on every way out, early returns included: validation
+		/// fails, the call fails, the result is empty or the grid opens.
 		/// </summary>
 		private async void doPayment()
 		{
@@ -56,27 +56,23 @@
 					frmConfirmBox.PersonCode = txtCode.Text;
 					CallResultModel callresult = await ApiBase.GetInstance().SetData<GiftStatementResponse>(accountreport, OperationType.GetStatementNordelix);
 					// When isDone is false, this method shows no message of its own.
-					if (callresult.isDone)
+					if (!callresult.isDone)
 					{
-						if (callresult.resultModel != null)
-						{
-							ModelParamReportNordelix model = new ModelParamReportNordelix
-							{
-
-								AccountName = LoadData.getDataLogin.FullName,
-								AccountNumber = LoadData.getDataLogin.Nordelix.CustomerNumber,
-								FromDate = pkrStartDate.Text,
-								ToDate = pkrEndDate.Text
-							};
-							MoodBase.LoadScreen(new usrReportGridNordelix(callresult.resultModel.Elements, model), usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove);
-
-						}
-						else
-						{
-							MoodBase.DoMessageBox(lng.notdata, lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-
-						}
+						return;
 					}
+					if (callresult.resultModel == null)
+					{
+						MoodBase.DoMessageBox(lng.notdata, lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+						return;
+					}
+					ModelParamReportNordelix model = new ModelParamReportNordelix
+					{
+						AccountName = LoadData.getDataLogin.FullName,
+						AccountNumber = LoadData.getDataLogin.Nordelix.CustomerNumber,
+						FromDate = pkrStartDate.Text,
+						ToDate = pkrEndDate.Text
+					};
+					MoodBase.LoadScreen(new usrReportGridNordelix(callresult.resultModel.Elements, model), usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove);
 				}
 			}
 			catch (Exception ex)
